A class slot research entry can hand the user only one class slot. A designer who wants one piece of research to open two slots together, for example a main and a support slot, has to split it into separate entries. Let an entry optionally grant a second slot. It should count as already finished only when the combatant has every slot it grants, and finishing it should add just the missing ones. The entry's editor label and help text should reflect the second slot. Entries that set up one slot must behave exactly as they do today.

The entry is built around a single InitialClassSlot field named classSlot, and everything that matters for granting goes through it. ToString returns its foldout info, InitialFinishedCheck returns its IsAdded result, and ResearchFinished calls its Use before the schematic is considered. There is no place where a second slot could be set up, so the one-slot limit comes from the settings themselves and not from any rule about research.

I want a second, optional slot of the same type beside the first. InitialClassSlot already carries the three operations I need, IsAdded, Use and GetFoldoutInfo, and its asset selection can be tested through StoredAsset in the way the ClassSlot property does. Reusing it means the second slot offers a designer the same settings as the first, and I do not have to invent another way of describing a slot.

The obvious alternative is turning classSlot into an array. That would change the type of a public field that other code may read, and project data stored under that name would probably no longer load as it does now. Keeping classSlot untouched and adding a separate field avoids both. A list of further slots next to it would be more general, but a pair covers the need, and one more foldout built with the same attributes as its neighbours stays easy to understand in the editor.

The second slot must be truly optional. An entry saved before the setting exists has nothing selected there, so StoredAsset should be null and the slot counts as absent. I express that once, as a property that is true only when the second slot's settings are available, and let the label, the finished check and the granting all ask it. If each of them tested the asset on its own, they could drift apart, and an entry could then advertise a slot that it never grants.

The finished check is where a naive extension goes wrong. Today a combatant who has the slot is finished from the start. If I left that alone and merely granted two slots at the end, a combatant who owns the first slot from somewhere else would find the entry closed and could never gain the second one through it. So with a second slot selected, the entry has to stay open while either slot is missing.

Take an entry that grants slot A and a combatant who already has A. Under the present lines InitialFinishedCheck returns true, because only A is asked about. With B selected as the second slot and not yet on the combatant, the new check returns false before it reaches the question about A, so the research stays available. Once the combatant has B as well, the first condition no longer applies and the result is again whatever IsAdded says for A, which is true. With nothing selected as the second slot, the answer is the same single IsAdded call as before.

That opens a situation which hardly arises at present: research can finish for a combatant who already owns one of the two slots. Calling Use again on an owned slot might do nothing, or it might repeat whatever initial setup the slot carries; that depends on InitialClassSlot and I would rather not lean on it. When a second slot is selected I therefore ask IsAdded for each slot and call Use only where the answer is false. In the example above, A is left alone and B is added.

For an entry with one slot I keep the unconditional Use. A guard there would look tidier, but it could alter what happens if the combatant gains the slot by other means while the research is still running, and those entries are meant to behave exactly as they do today. The price is a small else branch, which I find acceptable for a clear promise of compatibility.

A designer can also select the same class slot in both places by mistake. The order of the checks deals with that: the question about the second slot is asked only after the first has been added, so it should find the slot present and skip it. The existing comment already relies on the slot being on the combatant straight after Use, because the schematic is meant to see it. Both slots are handled before the schematic starts, so that guarantee now holds for the pair.

The label in the editor needs to follow as well, otherwise two entries that differ only in their second slot look identical in a list. If the foldout info of the first slot is "Main" and that of the second is "Support", ToString gives "Main" today whatever else the entry is supposed to do; afterwards it gives "Main, Support". Without a second slot the text is the plain foldout info of the first, with no trailing separator. The description of the setting type gets a short mention of the option too, so that it can be discovered.

I deliberately leave the identity and the displayed content with the first slot. An ID is a single number, so it cannot stand for two slots, and joining names or descriptions automatically would force a wording on the game that not every language suits. The override content settings sit right below the new foldout and are the natural place for naming a pair, so the help text of the new setting says that the content comes from the first slot unless it is overridden.

Tests should pin down the four ownership combinations for an entry with two slots: neither, only the first, only the second, and both. Only the last may count as finished from the start, and after finishing, the combatant should have both slots in every case, with Use reached only for those that were missing. Beyond that I would check an entry with one slot for an unchanged label, finished result and grant, an entry with the same slot selected twice, and a schematic that looks for the second slot as soon as it starts.

@@ -8,13 +8,18 @@
 	/// <summary>
 	/// Class slot research item.
 	/// </summary>
-	[EditorSettingInfo(name: "Class Slot", description: "Adds a class slot to the user.")]
+	[EditorSettingInfo(name: "Class Slot", description: "Adds a class slot to the user, optionally together with a second class slot.")]
 	public class ClassSlotResearchItem : BaseResearchItem
 	{
 		#region Variables
 		[EditorFoldout("Class Slot Settings", "Define the class slot that will be added.", "")]
 		[EditorEndFoldout]
 		public InitialClassSlot classSlot = new InitialClassSlot();
+		
+		[EditorFoldout("Additional Class Slot", "Optionally select a second class slot that will be added together with the first one.\n" +
+			"The name, description and icon come from the first class slot unless they're overridden.", "", initialState = false)]
+		[EditorEndFoldout]
+		public InitialClassSlot additionalClassSlot = new InitialClassSlot();
 		
 		[EditorFoldout("Override Content", "Optionally override the name, " +
 			"description or icon of the researched class slot.", "", initialState = false)]
@@ -38,6 +43,32 @@
 		}
 		
 		/// <summary>
+		/// Gets the class slot setting of the additional class slot.
+		/// </summary>
+		/// <value>The additional class slot setting, null if none is selected.</value>
+		public ClassSlotSetting AdditionalClassSlot
+		{
+			get
+			{
+				return (this.additionalClassSlot.classSlot.StoredAsset != null ? this.additionalClassSlot.classSlot.StoredAsset.Settings : null);
+			}
+		}
+		
+		/// <summary>
+		/// Does the research also add an additional class slot?
+		/// </summary>
+		/// <value><c>true</c> if an additional class slot is selected; otherwise, <c>false</c>.</value>
+		public bool HasAdditionalClassSlot
+		{
+			get
+			{
+				// The additional slot is optional, without a selected asset only the first slot is
+				// used.
+				return this.AdditionalClassSlot != null;
+			}
+		}
+		
+		/// <summary>
 		/// Gets the id of indexable, -1 if null.
 		/// </summary>
 		/// <value>The identifier.</value>
@@ -57,7 +88,12 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return this.classSlot.GetFoldoutInfo();
+			string result = this.classSlot.GetFoldoutInfo();
+			if (this.HasAdditionalClassSlot == true)
+			{
+				result += ", " + this.additionalClassSlot.GetFoldoutInfo();
+			}
+			return result;
 		}
 		
 		/// <summary>
@@ -65,8 +101,14 @@
 		/// </summary>
 		public override bool InitialFinishedCheck(ResearchItem researchItem, Combatant combatant)
 		{
-			// A combatant who already has the slot counts as finished from the start, so the entry
-			// cannot be researched again.
+			// A combatant who already has every slot of the entry counts as finished from the
+			// start, so the entry cannot be researched again. As long as one of them is missing,
+			// the entry stays open.
+			if (this.HasAdditionalClassSlot == true &&
+				this.additionalClassSlot.IsAdded(combatant) == false)
+			{
+				return false;
+			}
 			return this.classSlot.IsAdded(combatant);
 		}
 		
@@ -103,9 +145,26 @@
 		/// <param name="combatant">The combatant.</param>
 		public override void ResearchFinished(ResearchItem researchItem, Combatant combatant, MakinomSchematicAsset schematicAsset)
 		{
-			// The slot is added before the schematic runs, so the schematic already sees it on the
-			// combatant.
-			this.classSlot.Use(combatant);
+			// The slots are added before the schematic runs, so the schematic already sees them on
+			// the combatant.
+			if (this.HasAdditionalClassSlot == true)
+			{
+				// The combatant may already have one of the slots, so only missing ones are added.
+				// The additional slot is checked last, which also covers selecting the same class
+				// slot twice.
+				if (this.classSlot.IsAdded(combatant) == false)
+				{
+					this.classSlot.Use(combatant);
+				}
+				if (this.additionalClassSlot.IsAdded(combatant) == false)
+				{
+					this.additionalClassSlot.Use(combatant);
+				}
+			}
+			else
+			{
+				this.classSlot.Use(combatant);
+			}
 			if (schematicAsset != null)
 			{
 				Schematic.Play(schematicAsset, this, null, combatant, combatant, true);
